The example host can drive a scene but cannot check one. It can load scenes, call methods, set fields, move sliders and print objects. There is no way to read a field or property back, such as a price, a slider value or whether a panel is active. A script also cannot state what it expects. A scenario is judged only by reading the printed output, and the process ends the same way whether the game behaved or not.

Scripts should be able to print a value and to assert one, following paths into nested objects, lists and arrays. A failed assertion must be reported with both values and make the run end with a nonzero exit code, so scripted scenarios can serve as checks.

Today the host understands load, call, slide, set, pref, net, wait and show. Every word of input either changes the game or prints whole objects through Describe. Describe gives the name, on or off, and whatever text, image colour, slider value or canvas alpha the object has. Nothing reads a script's own fields. A line such as "expect ArmorShop Items[1].PaidPrice 200" falls through to the default branch and prints "unknown command: expect ArmorShop Items[1].PaidPrice 200". The script then carries on. Main reads to the end of input and returns, so the exit code is always zero. A script is a demonstration, not a check.

I want two commands. The first is "get owner path", which prints one value. The second is "expect owner path wanted…", which compares one value and fails loudly. Neither should step a frame. Reading must not disturb the game, in the same way that pref and net return before the trailing Engine.Step. Asserting right after a call or set still sees that command's effects, because those commands already step once.

For resolving the owner I reuse Member as it stands. It already prefers components of objects with exactly that name and otherwise falls back to the class's Instance field or the type itself. That is the same rule that set and call follow, so "get GlobalStats …" means what "set GlobalStats …" means. Member takes a predicate. I give it one that accepts fields and readable, non-indexed properties. Properties matter here: activeSelf, value and text on the framework types are properties, and fields alone would leave most useful state unreadable.

A single member name is not enough for the shops. Build gives each ItemsShop an Items list of Variant objects, and the interesting numbers sit inside those, such as PaidPrice and SelectedWindow. The GameObjects hang off fields. So the path is split on dots. The first step goes through Member, and each later step is looked up on the runtime type of the value before it, with the same Members flags. A trailing [i] on a step indexes the value through IList, which covers both the arrays and the lists that Wire creates. I considered the object names that Wire produces, such as ArmorShop.Items[1].PriceText, which Find can already reach. But those name GameObjects, not values like PaidPrice, and show already covers them. The path form reaches plain data as well.

Errors along the path should read like the existing ones. A missing member says "no X on owner.path" and follows the "no {name} on {owner}" wording Member already uses. A null in the middle of the path and a non-list under brackets get their own ArgumentException texts, which Main prints after "cannot". A property getter that throws arrives wrapped in TargetInvocationException, whose message says nothing useful. I rethrow the inner exception so the "cannot" line names the real cause.

Formatting decides what a value looks like for both commands, so it must be predictable. Strings print as they are and null prints as "null". Booleans print in lower case, to match the on and off style of Describe rather than the capitalised True. A GameObject prints as "on" or "off" by activeSelf. That makes "expect InappController NoNet off" the natural way to assert a panel's state; Build switches that panel off. A Text prints its text and a Slider its value, and any other engine object prints its name. Enumerables print as a bracketed, comma-separated list of formatted items, so "get GameMenuControl Manual" shows the nine tutorial lines. Everything else that is IFormattable goes through the invariant culture, which keeps "0.4" from becoming "0,4". The order of the switch cases matters. String must come before IEnumerable, and engine objects before IEnumerable too, so a component that happens to be enumerable still prints by name.

For expect, everything after the path is joined with single spaces into the wanted text. Tutorial texts and button labels contain spaces, and an expect with nothing after the path asserts an empty text. The run-on words are split with RemoveEmptyEntries, so runs of spaces inside the wanted value collapse to one. That matches how every other command here treats its words. Comparison is by formatted text, with one exception. When the actual value is a float or double and the wanted text parses as a number, they are compared within a small tolerance. Slider and volume arithmetic in floats would otherwise make "0.4" fail against 0.4000000059604645 after widening. A tolerance of 0.0005 is generous for values shown to two or three places and still tight enough to catch a wrong step.

The harder choice is how a failed expect reports. Printing a line and going on would keep the exit code useless. Throwing an ordinary exception would land in the existing "cannot" branch, and a broken expectation would then be indistinguishable from a typo in a command. So I add a small public exception type nested in Program. Run throws it on a mismatch. Main catches it before the general handler, prints "failed", the line and the message, and counts it. At the end of input, if anything failed, Main prints how many expectations failed and sets Environment.ExitCode to 1. I prefer ExitCode to changing Main's signature, which stays void. Other failures keep exactly their current "cannot …" output, and the exit code stays zero for them, so existing scripts that tolerate a failing line do not start failing.

For callers that use Run directly, such as the test suite, throwing is what they want. A test can run an expect line and let the mismatch fail the test, or catch the nested type to check the message. Nothing existing changes for them. Find, Describe, Run's other commands and the Build wiring are untouched, and "get" and "expect" were previously unknown words that printed a notice and did nothing.

Take one example under the new lines. "expect ArmorShop Items[1].PaidPrice 200" resolves ArmorShop's ItemsShop component and reads Items, a list. It indexes element 1, then reads PaidPrice. Build set that to 100 * (1 + 1), so it reads 200, which is probably an int and formats as "200", and nothing prints. With "300" instead, Run throws and Main prints: failed expect ArmorShop Items[1].PaidPrice 300: ArmorShop.Items[1].PaidPrice is "200", not "300". At the end it also prints "1 expectations failed" and the exit code becomes 1. Under the present lines both inputs print "unknown command: …" and exit with zero.

A second example is "slide GameSettingPanel Music 0.4" followed by "expect GameSettingPanel Music.value 0.4". The Music field is probably a Slider, since the slide command already casts it to one. The path reads its value property, a float of about 0.4000000059604645, which is well within the tolerance of 0.4, so it passes. "get GameSettingPanel Music" prints "GameSettingPanel.Music = 0.4", because a Slider formats by value through the invariant culture.

Some edge cases are worth stating. Member looks members up without DeclaredOnly, so inherited component properties such as name or enabled are also reachable. That is harmless and sometimes handy. An index past the end throws the list's own out-of-range exception and reports as "cannot". A missing path word makes words[2] throw in the same way that set already does with too few words. Reading a static member through a type owner passes a null target to GetValue, which reflection accepts for statics. Variants are class instances, since Build wires them after construction, so walking into them reads live state rather than a boxed copy.

Tests should pin down the following. A passing expect on a nested list path prints nothing and does not advance time. A failing expect throws the new exception with both values in its message, while an unknown member still throws ArgumentException. Float comparison tolerates representation error but not a real difference of 0.01. GameObject values read as on and off, and an expect with no wanted words matches an empty text. The header comment also gains a sentence on the checking commands, and the Main comment is adjusted so it no longer claims that every failure prints "cannot".

@@ -1,5 +1,7 @@
 // The example host: it does the engine's part. It builds the scene that is loaded, as the engine's scene loader
 // would, steps the player loop and sends the input a player would give, one command a line from standard input.
+// It can also check what the scripts did: get prints a value, expect compares one, and any failed expect ends
+// the run with exit code 1.
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
@@ -19,6 +21,19 @@
 	/// ones.
 	/// </summary>
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	/// <summary>
+	/// How far a float or double may be from the number expect wants and still match.
+	/// </summary>
+	const double Tolerance = 0.0005;
+
+	/// <summary>
+	/// Thrown by expect when the value read is not the one wanted; Main counts these apart from
+	/// other failures.
+	/// </summary>
+	public class Mismatch : Exception
+	{
+		public Mismatch(string message) : base(message) { }
+	}
 
 	/// <summary>How long each array or list field is made, as far as the scripts index it.</summary>
 	static readonly Dictionary<string, int> Lengths = new Dictionary<string, int> {
@@ -38,14 +53,23 @@
 	public static void Main()
 	{
 		string line;
-		// Reads to the end of input; a failing command prints "cannot", the line and the message,
-		// and the loop goes on.
+		int failed = 0;
+		// Reads to the end of input; a failed expect prints "failed", any other failing command
+		// prints "cannot", each with the line and the message, and the loop goes on.
 		while ((line = Console.ReadLine()) != null) {
 			try {
 				Run(line);
+			} catch (Mismatch e) {
+				failed++;
+				Console.WriteLine("failed " + line + ": " + e.Message);
 			} catch (Exception e) {
 				Console.WriteLine("cannot " + line + ": " + e.Message);
 			}
+		}
+		// Only failed expects change the exit code.
+		if (failed > 0) {
+			Console.WriteLine(failed + " expectations failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -99,6 +123,18 @@
 			foreach (var g in Engine.Objects.Where(g => g.name.StartsWith(words.Length > 1 ? words[1] : "")))
 				Console.WriteLine(Describe(g));
 			return;
+		case "get":
+			// Prints owner.path = value and, like pref, steps no frame.
+			Console.WriteLine($"{words[1]}.{words[2]} = {Format(Read(words[1], words[2]))}");
+			return;
+		case "expect":
+			// Everything after the path is the wanted value, so texts may hold spaces and nothing
+			// after it wants an empty text; floats match within Tolerance. No step follows.
+			var actual = Read(words[1], words[2]);
+			string wanted = string.Join(' ', words.Skip(3));
+			if (!Matches(actual, wanted))
+				throw new Mismatch($"{words[1]}.{words[2]} is \"{Format(actual)}\", not \"{wanted}\"");
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			return;
@@ -148,6 +184,87 @@
 		var (found, field) = Member(owner, name, m => m is FieldInfo);
 		target = found;
 		return (FieldInfo)field;
+	}
+
+	static bool Readable(MemberInfo m) => m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0;
+
+	/// <summary>
+	/// Follows a path such as Items[1].PaidPrice: the first member is found as Member finds it, each
+	/// later one on the value before it, and [i] indexes an array or list.
+	/// </summary>
+	static object Read(string owner, string path)
+	{
+		string read = owner;
+		object value = null;
+		var steps = path.Split('.');
+		for (int n = 0; n < steps.Length; n++) {
+			string step = steps[n];
+			int bracket = step.IndexOf('[');
+			string name = bracket < 0 ? step : step.Substring(0, bracket);
+			object target;
+			MemberInfo member;
+			if (n == 0) {
+				(target, member) = Member(owner, name, Readable);
+			} else {
+				target = value ?? throw new ArgumentException(read + " is null");
+				member = target.GetType().GetMember(name, Members).FirstOrDefault(Readable) ?? throw new ArgumentException($"no {name} on {read}");
+			}
+			try {
+				value = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+			} catch (TargetInvocationException e) when (e.InnerException != null) {
+				// A getter that throws reports its own message.
+				throw e.InnerException;
+			}
+			read += "." + name;
+			if (bracket >= 0) {
+				var list = value as IList ?? throw new ArgumentException(read + " is not an array or list");
+				int index = int.Parse(step.Substring(bracket + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
+				value = list[index];
+				read += $"[{index}]";
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// How get prints a value and what expect compares: objects as on or off, texts and sliders by
+	/// what they show, other art and components by name, lists in brackets.
+	/// </summary>
+	static string Format(object value)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case string s:
+			return s;
+		case bool b:
+			return b ? "true" : "false";
+		case GameObject g:
+			return g.activeSelf ? "on" : "off";
+		case Text t:
+			return t.text;
+		case Slider slider:
+			return slider.value.ToString(CultureInfo.InvariantCulture);
+		case UnityEngine.Object o:
+			return o.name;
+		case IEnumerable items:
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		case IFormattable f:
+			return f.ToString(null, CultureInfo.InvariantCulture);
+		default:
+			return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Floats and doubles match a wanted number within Tolerance; anything else must format to
+	/// exactly the wanted text.
+	/// </summary>
+	static bool Matches(object actual, string wanted)
+	{
+		if ((actual is float || actual is double) && double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+			return Math.Abs(Convert.ToDouble(actual) - number) <= Tolerance;
+		return Format(actual) == wanted;
 	}
 
 	/// <summary>
